The bolt group shear capacity calculation accepts a bolt pair count of zero or less and still returns a number, often a negative one, because the ordinary-pair term turns into a deduction. That figure means nothing as a capacity and could slip into a design check unnoticed. Both forms of the calculation should refuse such a count with an ArgumentOutOfRangeException. Counts of one or more must give exactly today's results.

Both Calc overloads compute 2 × P_s × (n − 1) + 2 × P_sTop, one of them scaled by TimesFactor. The formula assumes that one pair always carries P_sTop and the remaining n − 1 carry P_s. That holds from n = 1 upwards. Below that, n − 1.0 goes negative and the ordinary pairs are subtracted from the top pair. The present comment even records that n = 0 subtracts 2 × P_s, so the behaviour is known, yet nothing stops it and the result is returned, and logged if logging is on, like any other.

With P_s = 90, P_sTop = 60 and n = 0, the unscaled overload returns 2*90*(−1) + 2*60 = −60, and a factor of 0.9 makes that −54. Swapping the strengths to P_s = 60 and P_sTop = 90 is worse: n = 0 then gives +60, a believable capacity for a group with no bolts at all. A negative value is hardly safer, because a load divided by it probably yields a negative utilisation that passes a less-than-one check. With the new lines all of these throw, while n = 4 with 90 and 60 still gives 660 and n = 1 still gives 120.

I considered returning zero for an empty group, which is physically defensible for n = 0. It does not suit a negative count, though, and it would sit badly with the log, where the printed equation would be worked out with the bad count and then shown equal to zero. Clamping n to 1 is worse still, since it invents a pair of bolts. An exception that names n and carries the offending value points straight at the wrong input. ArgumentOutOfRangeException comes from System, which the file already uses through Convert.

The check belongs at the top of each overload, before the formula, so that a bad count never reaches the log either. The overloads compute independently and neither calls the other, so guarding only one would leave the other open. A small private helper keeps the limit and the message in one place. The strengths and TimesFactor stay unchecked: the trouble here comes from the count alone. Two comments need to follow: the header, which says the formula is evaluated first, and the remark about n = 0.

The BS design code passes its bolt row count to the unscaled overload, and any count of one or more gets the same value as before. Whether a zero row count can arrive there from half-filled input still has to be checked, since it would now surface as an exception instead of a strange capacity. Tests should pin down n = 1 and n = 4 as unchanged in both overloads, and n = 0 and n = −1 as throwing in both, with the parameter name n on the exception.

@@ -1,7 +1,8 @@
 /*
  * Computes a bolt group's shear capacity in which n − 1 pairs of bolts use P_s and one pair uses
  * P_sTop, giving 2 × P_s × (n − 1) + 2 × P_sTop, optionally scaled by a factor. Each Calc overload
- * evaluates the formula first. Only when logging is active does it hand the inputs and result to
+ * first rejects an n below 1, because the P_sTop pair is always counted in n, and then evaluates
+ * the formula. Only when logging is active does it hand the inputs and result to
  * WriteToLog, which writes the equation with or without the factor.
  */
 using ConnectionDesignFramework.Design;
@@ -74,11 +75,28 @@
 				);
 			}
 		}
+		/// <summary>
+		/// Rejects a pair count for which the formula has no meaning. One pair always uses P_sTop,
+		/// so n must be at least 1; anything less would turn the P_s term into a deduction.
+		/// </summary>
+		private static void CheckPairCount(int n)
+		{
+			if (n < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+						"n",
+						n,
+						"The bolt group must have at least one pair of bolts."
+				);
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
 		public static double Calc(double TimesFactor, double P_s, int n, double P_sTop)
 		{
+			CheckPairCount(n);
 			// n − 1.0 is evaluated in double. For example, P_s = 90, n = 4 and P_sTop = 60 give
-			// 2*90*3 + 2*60 = 660. With n = 1 only the 2 × P_sTop term remains, and n = 0
-			// subtracts 2 × P_s.
+			// 2*90*3 + 2*60 = 660. With n = 1, the smallest count accepted, only the 2 × P_sTop
+			// term remains.
 			double result = TimesFactor * (2.0 * P_s * (n - 1.0) + 2.0 * P_sTop);
 			if (IsLogginActive())
 			{
@@ -86,8 +104,10 @@
 			}
 			return result;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
 		public static double Calc(double P_s, int n, double P_sTop)
 		{
+			CheckPairCount(n);
 			// Unscaled form of the same formula; 1.0 is handed to the log writer so it chooses its
 			// template from that factor.
 			double result = 2.0 * P_s * (n - 1.0) + 2.0 * P_sTop;
